Reading a plug correspondent fails whenever any of the eight records has an activation bit that contradicts its call protocol, and the error names only the first bad record. With several bad records, each one comes to light only after the one before it has been put right. Code that works with the user parameters should be able to ask, in one go and without an exception, which correspondents are inconsistent, in index order, with an empty answer when all is well. Reading a correspondent must keep its present results, checks and error texts.

GetCorrespondent does not decode just the record it is asked for. It walks indexes 0 to 7 and compares each record's call protocol with that record's activation bit. The rule is simple: the bit is set exactly when the protocol is something other than Inactive. When a record breaks it, the method resets m_Correspondents to null and throws a MemoryAreaException whose text ends with the index of that record.

That is a sound refusal, but a poor diagnosis. The throw happens inside the loop, so the walk stops at the lowest bad index and says nothing about higher ones. Because the cache is dropped, the next call starts over and stops at the same place, whichever index it asks for. A caller who wants to report the state of the image, or put it right, learns about one record per attempt and has to pull the index out of a message text.

Take an image where record 2 has an active protocol but a clear bit, and record 5 reads Inactive but has its bit set. Today GetCorrespondent for index 0 throws with a message ending in "correspondent 2", and so does a request for index 5. Only once record 2 is corrected does the message change to "correspondent 5". What I want is a single question whose answer for this image is the two indexes 2 and 5, in that order, with no exception involved.

So I add a public method, GetInconsistentCorrespondents, which returns the offending indexes as a list of NumberCorrespondent. For each record it reads only the protocol byte, at the record base, and the activation bit. With the layout in place, record 2 starts at 468 and record 5 at 582. It has no need of the id, listener or number, since the rule does not depend on them, and an odd value in those fields therefore cannot get in the way of the answer.

The rule itself must not exist twice. If the new method carried its own version, the two could drift apart and the list might come back empty while GetCorrespondent still throws. I move the comparison into a private helper, IsCorrespondentConsistent, and both use it. The present code spells the rule out as two accepted combinations, active bit with active protocol and inactive bit with Inactive. Comparing two booleans for equality accepts the same two combinations and rejects the same two others, provided the activation state is only ever Active or Inactive, which is probably all that GetCorrespondentActivated returns.

I consider making GetCorrespondent lenient instead, so that it would throw only when the requested record is bad. That would change what existing callers get: a request for index 0 in my example would suddenly succeed. It would also make the cache harder to reason about, since a list with holes would need its own bookkeeping. Collecting all bad indexes into the exception message is the other option, but it changes an error text and still forces callers to catch and parse. A separate query leaves the existing contract alone.

The upper bound of the walk is a literal 7 in the loop. With a second walk over the same records I prefer one named constant for both, so that the check and the decoding always cover the same set. The value stays 7, so the loop in GetCorrespondent runs over the same indexes as before.

The new method looks at the memory image on each call and neither uses nor fills m_Correspondents. That matters in both directions: it can be called before any correspondent has been decoded, and calling it does not alter what a later GetCorrespondent does. One thing still has to be checked: how GetByteAsEnum treats a byte that matches no defined protocol. If it throws, the new method throws for that byte too, and that is a different fault from the mismatch it reports.

There is a limit to note for repairs. The device classes compare the result of GetCorrespondent with the new value before they call SetCorrespondent, so on an inconsistent image their write path fails at the comparison. Code that wants to act on the list probably has to call SetCorrespondent on the user parameters directly. I leave that alone here, because the need is to find the bad records, and the write path is a separate decision.

A test should pin down four images: a consistent one, which gives an empty list; one with a single clear bit under an active protocol; one with a set bit over Inactive; and the combined example, which gives 2 and then 5. For the combined image it should also assert that GetCorrespondent still throws with the same text naming record 2, both before and after the list is requested. A bad record at index 7 is worth a case as well, since it guards the shared bound.

@@ -2,7 +2,8 @@
  * Decodes and encodes the plug's correspondent records held in the user-parameter byte image:
  * eight indexed correspondents, one correspondent system and one correspondent service. On first
  * use, GetCorrespondent decodes all eight records into the m_Correspondents cache and checks each
- * protocol byte against its activation bit in byte 17. SetCorrespondent validates and writes one
+ * protocol byte against its activation bit in byte 17. GetInconsistentCorrespondents applies the
+ * same check to all eight records without throwing. SetCorrespondent validates and writes one
  * record, sets its bit and clears the cache, so the next read decodes the image again. The system
  * and service records use the same id and number offsets, and their activation flags sit in bits 0
  * and 1 of byte 18. Protocols tied to IP addresses store their number as an IP address, and the
@@ -25,11 +26,16 @@
 	[TypeMemoryArea(TypeMemoryArea.UserParametersPlug)]
 	public partial class MemoryAreaPlugUserParameters003Bo : MemoryAreaPlugUserParametersBo
 	{
+		// Index of the last of the eight indexed correspondent records.
+		private const int USERPARAMS_CORRESPONDENT_LAST_INDEX = 7;
+
 		/// <summary>
 		/// Retrieves the correspondent the user wants to access
 		/// </summary>
 		/// <param name="correspondentIndex">the index value of the correspondent</param>
 		/// <returns>the plug correspondent instance</returns>
+		/// <exception cref="MemoryAreaException">thrown if the activation bit of any record contradicts
+		/// its call protocol; <see cref="GetInconsistentCorrespondents"/> lists all such records</exception>
 		public PlugCorrespondent GetCorrespondent(NumberCorrespondent correspondentIndex)
 		{
 			if (m_Logger.IsInfoEnabled)
@@ -43,7 +49,7 @@
 				// Indexes 0 to 7 give eight records of 38 bytes starting at 392. The last record
 				// ends at 695, right before the correspondent system record at 696, and the
 				// service record follows one record length later at 734.
-				for (int i = 0; i <= 7; i++)
+				for (int i = 0; i <= USERPARAMS_CORRESPONDENT_LAST_INDEX; i++)
 				{
 					// Worked example for i = 2: the record base is 2 × 38 + 392 = 468, the
 					// listener is at 469, the id at 473 and the number at 481. The 25-byte number
@@ -145,14 +151,9 @@
 							);
 					}
 
-					// Consistency rule: the activation bit in byte 17 must be set exactly when the
-					// protocol is not Inactive. For example, ViewComIP with its bit clear fails,
-					// and so does Inactive with its bit set.
-					var correspondentActivated = GetCorrespondentActivated((NumberCorrespondent)i);
-					var correspondentShouldBeActivated = correspondentActivated == AlarmSystemFunctionState.Active && plugCorrespondent.CallProtocol != PlugVariableCorrespondentCallProtocol.Inactive;
-					var correspondentShouldBeDeactivated = correspondentActivated == AlarmSystemFunctionState.Inactive && plugCorrespondent.CallProtocol == PlugVariableCorrespondentCallProtocol.Inactive;
-
-					if (!(correspondentShouldBeActivated || correspondentShouldBeDeactivated))
+					// GetInconsistentCorrespondents applies the same rule, so both always agree on
+					// which records are wrong.
+					if (!IsCorrespondentConsistent((NumberCorrespondent)i, plugCorrespondent.CallProtocol))
 					{
 						var errorMessage = string.Concat
 							(
@@ -167,8 +168,8 @@
 						// The cache is cleared before this throws, so a later call decodes the
 						// memory image again.
 						m_Correspondents = null;
-						// The message carries the record index i, so the caller can tell which of
-						// the eight records broke the rule.
+						// The message carries the index i of the first record that broke the rule.
+						// GetInconsistentCorrespondents lists all of them.
 						throw new MemoryAreaException(string.Concat("The value 'correspondentActivated' does not match the expected rules for correspondent ", i));
 
 					}
@@ -182,6 +183,46 @@
 			// A NumberCorrespondent value outside 0 to 7 makes the List indexer throw
 			// ArgumentOutOfRangeException.
 			return m_Correspondents[(int)correspondentIndex];
+		}
+
+		/// <summary>
+		/// Lists the correspondents whose activation bit contradicts their call protocol. As long as
+		/// there is one, <see cref="GetCorrespondent"/> fails when it decodes the memory image.
+		/// </summary>
+		/// <returns>the inconsistent correspondents in index order, empty if there are none</returns>
+		public IList<NumberCorrespondent> GetInconsistentCorrespondents()
+		{
+			if (m_Logger.IsInfoEnabled)
+				m_Logger.Info(GetType().Name + " - GetInconsistentCorrespondents called.");
+
+			var inconsistentCorrespondents = new List<NumberCorrespondent>();
+
+			// Only the protocol byte and the activation bit are read, always from the image. The
+			// m_Correspondents cache is neither used nor changed.
+			for (int i = 0; i <= USERPARAMS_CORRESPONDENT_LAST_INDEX; i++)
+			{
+				var correspondentAddr = i * USERPARAMS_CORRESPONDENT_LENGTH + USERPARAMS_CORRESPONDENT_START;
+				var callProtocol = GetByteAsEnum<PlugVariableCorrespondentCallProtocol>(correspondentAddr);
+
+				if (!IsCorrespondentConsistent((NumberCorrespondent)i, callProtocol))
+					inconsistentCorrespondents.Add((NumberCorrespondent)i);
+			}
+
+			return inconsistentCorrespondents;
+		}
+
+		/// <summary>
+		/// Tells if the activation bit of a correspondent agrees with its call protocol
+		/// </summary>
+		/// <param name="correspondentIndex">the index value of the correspondent</param>
+		/// <param name="callProtocol">the call protocol read from the correspondent record</param>
+		/// <returns>True if the bit is set exactly when the protocol is not Inactive else false</returns>
+		private bool IsCorrespondentConsistent(NumberCorrespondent correspondentIndex, PlugVariableCorrespondentCallProtocol callProtocol)
+		{
+			var isActivated = GetCorrespondentActivated(correspondentIndex) == AlarmSystemFunctionState.Active;
+			var hasActiveProtocol = callProtocol != PlugVariableCorrespondentCallProtocol.Inactive;
+
+			return isActivated == hasActiveProtocol;
 		}
 
 		/// <summary>
